On the sales dashboard, each ranking's detail window opens only through a mouse handler tied to that one ranking. Someone who has just read the suppliers by UVC and wants the same suppliers by margin has to find another ranking on the page first. Please let users right-click the dashboard and pick any ranking from a menu, arranged by dimension (Client, Groupe, Famille and so on) and then by metric (CA, Poids, Marge, UVC). Each choice should open exactly the window that clicking the ranking opens today, and clicking the rankings must keep working as it does now.

The page treats every ranking as an island. The handler for suppliers by UVC, UVC_TopFournisseurs_Zoom, takes a mouse event and opens one window with the title "Classement UVC par Fournisseur ", the label "Fournisseur" and the collection ViewModel.UVC_TopFournisseursDetails. The header comment describes the rest of the class the same way: one mouse handler per metric and per dimension. The constructor ends by setting the month picker's pattern to MM/yyyy and offers no other route to the rankings. Following one dimension across the four metrics therefore means finding four separate places on the screen.

A context menu on the page itself suits this, because it is reachable from wherever the user happens to be looking. I put the dimension at the top level and the metric beneath it. The reverse order would work too, but the natural question is how the same clients or suppliers rank under another measure, and with the dimension first the four answers sit side by side in one submenu. It also gives eight entries that each open four, which is easier to scan than a flat list of thirty-two.

The menu entries should run the existing handlers and not build windows of their own. Repeating the title, label and collection in the menu would create a second copy of thirty-two triples, and the two copies could drift apart. The handlers are already the one place where those three values are paired, so I pass them as MouseButtonEventHandler values, one line per dimension. A wrong pairing then stands out, since all four names on a line must contain the same dimension. The header texts CA (€), Poids (KG), Marge (€) and UVC are the only strings I write again, besides the dimension names.

The signatures do not quite match: MenuItem.Click supplies RoutedEventArgs while the handlers expect MouseButtonEventArgs. I bridge that with a small lambda that forwards the menu item as sender and null as the event argument. This is safe only because the handlers read neither parameter, which the supplier handler shows and the others share by their common shape. I state that condition in a comment beside the lambda, because a later handler that inspects the mouse event would fail when started from the menu.

Take a user who right-clicks and wants suppliers by UVC. Under the present constructor the page sets up no menu, so nothing here answers the right click. With the new lines the user chooses Fournisseur, then UVC, and UVC_TopFournisseurs_Zoom runs with the same three arguments as a click on the ranking. Choosing Client and then Marge (€) runs Marge_TopClients_Zoom in the same way. The collection is still read from ViewModel at the moment of the choice, so building the menu once in the constructor does not freeze any data.

Some behaviour carries over unchanged. If ViewModel is null when an entry is chosen, the handler fails just as it does for a click on the ranking; I leave that alone, since the view model is probably assigned before anyone can interact with the page. The constructor gains no parameter, so the startup registration that associates SalesDashboardPage with SalesDashboardPageViewModel is unaffected. A control inside the page that has its own context menu, probably the month picker's text area, keeps it, because WPF uses the nearest one.

Two things in the markup still have to be checked. If the page already declares a ContextMenu there, the assignment after InitializeComponent replaces it. And if any ranking is wired to a mouse event that fires for every button, a right click would open its window as well as the menu; wiring to the left button or to a double click avoids that.

Two comments need attention: the file header, which calls every other method a mouse handler, and the note on adding a dimension, which must now mention the menu entry. A test on an STA thread should pin down eight top-level items in order, four children under each, and that each of the thirty-two leaves reaches the handler for its own dimension and metric.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a WPF sales dashboard view bound to a SalesDashboardPageViewModel through
  * ReactiveUI. The constructor mirrors the ViewModel dependency property into DataContext and gives
- * the month picker a French culture with a month/year short pattern. The other methods are mouse
+ * the month picker a French culture with a month/year short pattern. It also gives the page a
+ * context menu that lists every ranking by dimension, then by metric, and runs the same handlers
+ * as the rankings do. Apart from the methods that build this menu, the other methods are mouse
  * button handlers, one per metric (CA, Poids, Marge, UVC) and per ranking dimension. Each reads
  * the matching details collection from the current ViewModel and opens a detail window for it
  * through a new ShowDetailTDB3ValuesWindowViewModel. The handlers keep no state, so every click
@@ -41,6 +43,9 @@
             // With ShortDatePattern set to MM/yyyy, the picker shows only a two-digit month and a
             // four-digit year, and the day of the selected date is not displayed.
             this.DatePickerMois.Culture.DateTimeFormat.ShortDatePattern = "MM/yyyy";
+
+            // The entries read ViewModel only when they are chosen, so the menu is built once.
+            this.ContextMenu = CreateRankingsMenu();
         }
         #endregion
         #endregion
@@ -77,6 +82,44 @@
         #endregion
 
         #region Methods
+        #region Menu
+        /// <summary>
+        /// Builds the context menu of the page: one entry per dimension, each holding the four
+        /// metrics. An entry runs the handler of its ranking, so both open the same window.
+        /// </summary>
+        private ContextMenu CreateRankingsMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateDimensionItem("Client", CA_TopClients_Zoom, Poids_TopClients_Zoom, Marge_TopClients_Zoom, UVC_TopClients_Zoom));
+            menu.Items.Add(CreateDimensionItem("Groupe", CA_TopGroupes_Zoom, Poids_TopGroupes_Zoom, Marge_TopGroupes_Zoom, UVC_TopGroupes_Zoom));
+            menu.Items.Add(CreateDimensionItem("Famille", CA_TopFamilles_Zoom, Poids_TopFamilles_Zoom, Marge_TopFamilles_Zoom, UVC_TopFamilles_Zoom));
+            menu.Items.Add(CreateDimensionItem("Marque", CA_TopMarques_Zoom, Poids_TopMarques_Zoom, Marge_TopMarques_Zoom, UVC_TopMarques_Zoom));
+            menu.Items.Add(CreateDimensionItem("Secteur", CA_TopSecteurs_Zoom, Poids_TopSecteurs_Zoom, Marge_TopSecteurs_Zoom, UVC_TopSecteurs_Zoom));
+            menu.Items.Add(CreateDimensionItem("Representant", CA_TopRepresentants_Zoom, Poids_TopRepresentants_Zoom, Marge_TopRepresentants_Zoom, UVC_TopRepresentants_Zoom));
+            menu.Items.Add(CreateDimensionItem("Article", CA_TopArticles_Zoom, Poids_TopArticles_Zoom, Marge_TopArticles_Zoom, UVC_TopArticles_Zoom));
+            menu.Items.Add(CreateDimensionItem("Fournisseur", CA_TopFournisseurs_Zoom, Poids_TopFournisseurs_Zoom, Marge_TopFournisseurs_Zoom, UVC_TopFournisseurs_Zoom));
+            return menu;
+        }
+
+        private static MenuItem CreateDimensionItem(string dimension, MouseButtonEventHandler ca, MouseButtonEventHandler poids, MouseButtonEventHandler marge, MouseButtonEventHandler uvc)
+        {
+            var item = new MenuItem { Header = dimension };
+            item.Items.Add(CreateMetricItem("CA (€)", ca));
+            item.Items.Add(CreateMetricItem("Poids (KG)", poids));
+            item.Items.Add(CreateMetricItem("Marge (€)", marge));
+            item.Items.Add(CreateMetricItem("UVC", uvc));
+            return item;
+        }
+
+        private static MenuItem CreateMetricItem(string metric, MouseButtonEventHandler zoom)
+        {
+            var item = new MenuItem { Header = metric };
+            // A menu click has no mouse button event to forward; the handlers must not read it.
+            item.Click += (sender, e) => zoom(sender, null);
+            return item;
+        }
+        #endregion
+
         #region CA
         /// <summary>
         /// Opens the CA ranking by client. It passes the title, the label of the category column
@@ -264,7 +307,8 @@
         {
             // As in every group, the title keeps a trailing space and the second argument names
             // the same dimension as the title. Adding a dimension therefore means changing both
-            // strings and the details property together.
+            // strings and the details property together, and listing its handlers in
+            // CreateRankingsMenu.
             new ShowDetailTDB3ValuesWindowViewModel("Classement UVC par Fournisseur ", "Fournisseur", ViewModel.UVC_TopFournisseursDetails).ShowTheWindow();
         }
         #endregion
